Reading a whole-number field from a payroll row fails when the database column is bigint, smallint or tinyint, even though the value fits in an int. Such columns should read normally, so the export does not depend on column width. Values too large for int must still fail, and so must decimals.

GetInt ends in row.Field<int>(columnName), which unboxes the cell and does no conversion. A boxed long or short cannot be unboxed as int, so a perfectly ordinary value fails only because of the width of its column. The comment above that return says so itself: long, short and decimal all throw InvalidCastException, which the catch rewraps. Callers use this getter for identifiers and dimension numbers such as "V3Id", "WebId" and "DimTall", where the column's width says nothing about whether the value is usable.

I want GetInt to take the cell as an object and, when it holds a long, short or byte, pass it to Convert.ToInt32. Everything else still goes through Field<int>, so int cells keep their present path. Converting every cell without looking at its type would be shorter, but it would also accept decimal, double and text. Convert.ToInt32 rounds a decimal 2.5 to 2, and silently altering a number is worse in a payroll export than an error that names the column. A separate getter for wide columns would force each caller to know the database type, which is the very dependency I want to remove.

Take a cell holding the long 42. Today Field<int> throws InvalidCastException; with the conversion, GetInt returns 42. A long of 3000000000 fails today for its type. It will still fail, but with an OverflowException, because Convert.ToInt32 checks the range instead of cutting off bits. That exception arises in the same place, ahead of the same catch, so it is rewrapped too, and only the original message inside the text differs. An int cell of 7 gives 7 both before and after.

The empty-cell check that returns 0 comes first, so the conversion never meets a null. The comment at the top of the file also has to change, since it says that the cell is read as the requested type and that any mismatched stored type fails. A test should pin down long, short and byte cells that fit, the exact int limits held as long, one value just beyond them, and a decimal cell that is still refused. Unsigned types other than byte stay refused as well; I leave them out because database integer columns seldom arrive that way.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values from a DataRow column by name and returns a type default for DBNull or null
  * (0, decimal zero, empty string or DateTime.MinValue). Each getter first reads the cell as object
- * to test for null, then reads it again as the requested type. Any failure, such as a missing
- * column or a stored type that does not match, is rethrown as a plain Exception whose message
- * carries the column name and the original message, built by TraceInfo.ComposeErrorMessage.
+ * to test for null, then reads it again as the requested type. GetInt also converts long, short
+ * and byte cells. Any failure, such as a missing column, a stored type that does not match or a
+ * whole number beyond int range, is rethrown as a plain Exception whose message carries the
+ * column name and the original message, built by TraceInfo.ComposeErrorMessage.
  * GetIntString builds on GetString for integers held as text.
  */
 using System;
@@ -31,8 +32,16 @@
 	                return 0;
 	            }
 
-	            // Field<int> unboxes without converting, so a column that holds long, short or
-	            // decimal throws InvalidCastException, which the catch below rewraps.
+	            // Convert.ToInt32 throws OverflowException for a long beyond int range, so a value
+	            // is never cut off. The catch below rewraps it.
+	            var value = row.Field<object>(columnName);
+	            if (value is long || value is short || value is byte)
+	            {
+	                return Convert.ToInt32(value);
+	            }
+
+	            // Field<int> unboxes without converting, so a column that holds decimal, double or
+	            // text throws InvalidCastException, which the catch below rewraps.
 	            return row.Field<int>(columnName);
 	        }
 	        catch (Exception ex)
